The checkbox-with-label grid column can only ever show the words "Stripped Cover". Any other grid that wants a labelled checkbox needs a near-duplicate class. The painting also ignores the grid's own styling. The label is always black in the default control font, even on a selected row. It is drawn without a width limit, so it can spill into the next column, and it is still drawn when the grid asks for everything except the foreground content.

Make the label settable per column, including from the designer, with "Stripped Cover" as the default so the existing grid looks the same. Draw the label in the cell's style, confined to the cell.

Today the column's constructor installs a DataGridViewCheckBoxWithTextCell as the template. The cell's Paint override lets the base class draw the checkbox, then calls graphics.DrawString with the literal "Stripped Cover". It uses Control.DefaultFont and Brushes.Black at a point 2 px to the right of the checkbox's content bounds and 2 px below the cell's top. The label is a hard-coded string inside Paint, so the text is not a property of the column at all. The drawing also ignores the cellStyle, elementState and paintParts arguments that the grid passes in.

I want the label text to live on the cell, because the cell paints it. Cells are created by cloning the column's CellTemplate, so a field on the cell plus a Clone override that copies it lets every new row inherit the template's label. DataGridViewCheckBoxCell.Clone creates an instance of the runtime type, so the cast to DataGridViewCheckBoxWithTextCell is safe. Copying the private field is enough. Column cloning goes through the template's Clone as well, so the column needs no Clone of its own.

On the column I expose a LabelText property, so the designer's property grid can set it. The getter reads it from the template. If someone has replaced the template with a plain checkbox cell through the inherited setter, the getter falls back to the default constant. The setter writes the template and, when the column is attached to a grid, walks the rows through Rows.SharedRow. That updates cells already created without unsharing every row just to change a string. It then invalidates the column. I considered a constructor parameter instead. Two things rule it out: the designer constructs the column with the parameterless constructor, and a setting fixed at construction would still not reach existing rows. A DefaultValue attribute pointing at the same constant keeps the designer from serialising the default. The existing designer code therefore stays valid and still shows "Stripped Cover".

In Paint, the label should follow the effective cell style that the grid hands in. It uses cellStyle.Font, falling back to Control.DefaultFont only if that is null. It uses SelectionForeColor when elementState includes Selected and ForeColor otherwise, with black as a last resort if the colour is empty. Drawing happens only when paintParts includes ContentForeground and the label is non-empty, matching how the base class treats its own content. Instead of a bare point I draw into a rectangle that starts at the same place, cellBounds.X + checkBounds.Right + 2 and cellBounds.Y + 2. It ends at the cell's right and bottom edges, using a StringFormat with NoWrap and ellipsis trimming, so a long label is cut at the cell instead of painting over the neighbour.

Take a cell at X=100, Y=40, 120 px wide, whose checkbox content ends at 20. Today the text starts at (122, 42) with no right limit, so "Stripped Cover" in a wider font can run past X=220 into the next column. With the new lines the layout rectangle is X=122, Y=42, width 98 (220 − 122), height cellBounds.Height − 2. The label is trimmed with an ellipsis at 220. On a selected row with default styling the text used to stay black on the selection background. It now takes the selection foreground colour, usually white.

There are edge cases. If the column is too narrow for any text, the computed width is zero or negative, and I return before creating a brush. Setting LabelText to null stores an empty string, which simply paints nothing after the checkbox. If the new value equals the current one, the setter does nothing, which avoids pointless invalidation during designer initialisation. Rows sharing a cell instance all get the new label at once, which is the intended result anyway.

The file header says the column paints the fixed text "Stripped Cover". That stops being true, so I reword it to describe a configurable label with that default. The comment above GetContentBounds still describes the start position correctly and stays. The form's designer keeps constructing the column with no arguments and picks up the default, so nothing outside this file needs to change.

A test should pin down several things. A new column reports "Stripped Cover". Setting LabelText on a column already in a grid with rows changes the label of the cells in those rows. A clone of the template keeps a non-default label. A cloned column carries the label too. Painting with paintParts lacking ContentForeground leaves the area right of the checkbox untouched. The appearance changes that a user would see are these: the label follows the grid's font and colours, it is clipped at the cell edge, and it is skipped for background-only paints.

@@ -1,7 +1,7 @@
 /*
- * Supplies a checkbox grid column whose cells paint the fixed text "Stripped Cover" beside the
- * standard checkbox. The column keeps a custom cell as its template, so every cell it
- * creates draws both the box and the label.
+ * Supplies a checkbox grid column whose cells paint a label beside the standard checkbox.
+ * The label defaults to "Stripped Cover" and can be changed per column. The column keeps a
+ * custom cell as its template, so every cell it creates draws both the box and the label.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -30,6 +30,43 @@
             }
 
             /// <summary>
+            /// Label painted beside the checkbox in every cell of the column.
+            /// </summary>
+            [Category("Appearance")]
+            [DefaultValue(DataGridViewCheckBoxWithTextCell.DefaultLabel)]
+            public string LabelText
+            {
+                get
+                {
+                    DataGridViewCheckBoxWithTextCell template = base.CellTemplate as DataGridViewCheckBoxWithTextCell;
+                    return template != null ? template.LabelText : DataGridViewCheckBoxWithTextCell.DefaultLabel;
+                }
+                set
+                {
+                    DataGridViewCheckBoxWithTextCell template = base.CellTemplate as DataGridViewCheckBoxWithTextCell;
+                    if (template == null || template.LabelText == value)
+                    {
+                        return;
+                    }
+                    template.LabelText = value;
+                    if (this.DataGridView == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < this.DataGridView.Rows.Count; i++)
+                    {
+                        DataGridViewCheckBoxWithTextCell cell =
+                            this.DataGridView.Rows.SharedRow(i).Cells[this.Index] as DataGridViewCheckBoxWithTextCell;
+                        if (cell != null)
+                        {
+                            cell.LabelText = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+
+            /// <summary>
             /// Returns the column's labelled template cell, so every cell the column creates paints the
             /// label.
             /// </summary>
@@ -45,6 +82,29 @@
 
         public class DataGridViewCheckBoxWithTextCell : System.Windows.Forms.DataGridViewCheckBoxCell
         {
+            /// <summary>
+            /// Label used when none has been set.
+            /// </summary>
+            public const string DefaultLabel = "Stripped Cover";
+
+            private string labelText = DefaultLabel;
+
+            /// <summary>
+            /// Label painted beside the checkbox; null is stored as an empty string.
+            /// </summary>
+            public string LabelText
+            {
+                get { return labelText; }
+                set { labelText = value ?? string.Empty; }
+            }
+
+            public override object Clone()
+            {
+                DataGridViewCheckBoxWithTextCell cell = (DataGridViewCheckBoxWithTextCell)base.Clone();
+                cell.labelText = this.labelText;
+                return cell;
+            }
+
             protected override void Paint(Graphics graphics, Rectangle clipBounds,
                 Rectangle cellBounds, int rowIndex,
                 DataGridViewElementStates elementState, object value,
@@ -60,11 +120,34 @@
                 // Content bounds are relative to the cell, so the label's X adds the cell's X: a
                 // cell at X=100 whose checkbox ends at 20 gets its text at X=122, 2 px below the
                 // cell's top.
+                if (string.IsNullOrEmpty(labelText) ||
+                    (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                {
+                    return;
+                }
                 Rectangle checkBounds = this.GetContentBounds(rowIndex);
+                float textX = cellBounds.X + checkBounds.Right + 2;
+                RectangleF textBounds = new RectangleF(textX, cellBounds.Y + 2,
+                    cellBounds.Right - textX, cellBounds.Height - 2);
+                if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                {
+                    return;
+                }
 
-                // Draw the label next to the checkbox
-                graphics.DrawString("Stripped Cover", Control.DefaultFont, Brushes.Black,
-                    new PointF(cellBounds.X + checkBounds.Right + 2, cellBounds.Y + 2));
+                // Draw the label next to the checkbox in the cell's own style, clipped to the cell
+                bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                if (textColor.IsEmpty)
+                {
+                    textColor = Color.Black;
+                }
+                Font font = cellStyle.Font ?? Control.DefaultFont;
+                using (SolidBrush brush = new SolidBrush(textColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(labelText, font, brush, textBounds, format);
+                }
             }
         }
     }
